Overlapping timed overlays cut each other short. When a screen fade starts while an earlier one is still running, both drive the same full-screen image, and the earlier one switches it off when it finishes, so the newer fade vanishes partway. The auto save text has the same fault: a second save inside three seconds loses its text early. The most recent request should decide what is on screen and when it goes away. Every fade step must still continue its FSM at the usual moment, in scaled and real time alike, so no menu flow stalls.

ScreenFade and ScreenFadeRealtime both activate m_InGameFade and start a coroutine that writes its colour every frame. Nothing records that another fade may already be using that image. Each coroutine behaves as though it were alone: it writes its own alpha, continues its own FSM, and when _disableImageWhenDone is true it disables the image and deactivates its object. With one fade at a time that is correct. With two, the image has two owners, and the earlier one to finish takes it away from the other.

Take a fade from 0 to 1 over 0.5 seconds starting at time 10.0, and a second one from 1 to 0 over 0.5 seconds starting at 10.3, both with the default disable flag. At 10.45 the first computes alpha 0.9 and the second 0.7, and both land in m_InGameFade.color during the same frame. Which one is drawn depends on the order in which the coroutines resume, probably start order. Just after 10.5 the first fade finishes and switches the image off while the second is only near alpha 0.6, so the rest of it plays on an inactive object.

There is a tighter version of the same problem. A step's ContinueFSM is continued from inside the coroutine, before the final check on _disableImageWhenDone. If that continuation starts the next fade before returning, which is probably possible but still has to be checked in ContinueFSM, the new fade activates the image and the old one deactivates it straight afterwards. A fade to black followed by a fade back would then snap to clear, although the two never seem to overlap from the caller's side.

The auto save text is a smaller copy of this. ShowAutoSaveCR activates the text, waits three seconds and deactivates it, and its own comment admits that an earlier coroutine can hide the text under a newer one. With calls at 0 and 2 seconds, the text goes away at 3, so the second save gets one second instead of three. It is the same question of who owns a timed overlay, so I want the same answer in both places.

The obvious remedy is to stop the running coroutine when a new fade begins. I reject it for fades because the coroutine also carries the ContinueFSM of each step. Stopping it would leave a state machine waiting for a continuation that never arrives, which is much worse than a visual glitch. Continuing all the pending FSMs at once on replacement is no better: it would run flows earlier than they expect, and it would do so from inside another caller's ScreenFade call.

Instead I separate the timing of a fade from its right to draw. Each fade takes a number from m_FadeRequest as it starts, and only the fade holding the latest number may touch the image. A replaced fade keeps counting through its steps and continues each FSM at the same moment it does today; it simply no longer writes the colour or switches anything off. Unity runs a coroutine up to its first yield inside StartCoroutine, so taking the number at the top of FadeCoroutine hands over ownership before ScreenFade returns.

That rule covers the nested case as well. When the last step's continuation starts another fade, m_FadeRequest has already moved on by the time the old coroutine reaches its final check, so the image stays active for the new one. The comparison has to sit after the step loop, not be stored in a flag at the start, because ownership can change during any yield and during any Continue call.

The two coroutines are the same algorithm with a different clock: one reads Time.time, the other Time.realtimeSinceStartup. Adding the ownership check to both would mean keeping four image writes and two shutdowns in agreement. I would sooner have one coroutine with a _realtime argument and a small GetFadeTime helper that picks the clock. The request number must in any case be shared by both variants, since a real-time fade started during a scaled one uses the very same image.

The alpha arithmetic moves to ScreenFadeInfo.GetAlpha, which takes the time remaining in the step. It keeps the same formula: one minus the clamped remaining fraction, then a lerp between the two alphas. With 0.3 seconds left of a 0.5 second step from 0 to 1, the remaining fraction is 0.6, progress is 0.4 and alpha is 0.4, exactly as now. It is only called while time remains, so the duration is above zero at the division; a zero duration still skips the loop and lands on the end alpha.

I keep the shape of each step otherwise: the loop condition compares the clock with lStopTime, the end alpha is written once after the loop, one more frame passes, and then the FSM is continued. The counter i is incremented but feeds nothing in either coroutine, so the merged version does without it. CreditScreen has a FadeCoroutine of its own that takes FTKUI.ScreenFadeInfo[], and _ChaosGeneratorDungeonEncounter builds such an array, so the nested class must keep its fields and constructor; an additional method does not disturb them.

Replaying the first example under the new rule, the fade that starts at 10.3 owns the image from then on. At 10.45 only alpha 0.7 is written, near 10.5 it is 0.6, and it reaches 0 at 10.8 before switching the image off a frame later. The first fade still continues its FSM just after 10.5. With a single fade on screen the request number never changes underneath it, so the sequence of colours and the shutdown are what they are today.

One consequence needs stating in the comments: the disable flag of the newest fade is the one that counts. If a replaced fade asked for the image to be disabled and the newer one asked for it to stay, it stays. That follows from the newer request being what the screen should show. I also do not blend from the current alpha into the new fade; it begins at its own m_StartAlpha, as it does now, because callers choose that value deliberately.

For the auto save text there is no continuation to protect, so stopping the older coroutine would work, but the numbered request is just as short and keeps both overlays reading alike. ShowAutoSaveCR takes a number from m_AutoSaveRequest, waits its three seconds, and hides the text only if no later call has taken another. With calls at 0 and 2 seconds the first timer expires at 3 and does nothing, and the second hides the text at 5.

A play mode test should pin down four things. Two overlapping fades leave the image active until the later one ends, and both steps' FSMs are continued on their own schedule. A fade started from a continuation keeps the image active. A real-time fade finishes while Time.timeScale is zero, including when it replaces a scaled fade that is stalled, and the stalled one must not disturb the image once time resumes. Two auto save calls two seconds apart keep the text up for five seconds in all.

@@ -5,8 +5,9 @@
  * Menu flows are driven by sending events or ContinueFSM continuations to PlayMaker state
  * machines, and the encounter menu is opened through a MessageCoordinator RPC rather than locally.
  * Screen fades run as coroutines that animate the alpha of one shared full-screen image through a
- * list of steps, continuing each step's FSM when it ends. Static helpers build rich-text strings,
- * cost colours and tints for other UI code.
+ * list of steps, continuing each step's FSM when it ends. Only the most recently started fade may
+ * touch the image; a fade it replaces keeps its timing and its continuations but draws nothing.
+ * Static helpers build rich-text strings, cost colours and tints for other UI code.
  */
 using System;
 using System.Collections;
@@ -103,12 +104,13 @@
     public uiGoldMenu m_GoldMenu;
 
     /// <summary>
-    /// Full-screen image whose colour the fade coroutines animate; ScreenFade and
-    /// ScreenFadeRealtime activate it and the coroutines may deactivate it when all steps finish.
+    /// Full-screen image whose colour the newest fade animates; ScreenFade and ScreenFadeRealtime
+    /// activate it, and the newest fade may deactivate it when all of its steps finish. Fades that
+    /// have been replaced leave it alone.
     /// </summary>
     public Image m_InGameFade;
     /// <summary>
-    /// Shown for three seconds by ShowAutoSaveCR.
+    /// Shown by ShowAutoSaveCR until three seconds have passed since the latest request.
     /// </summary>
     public Text m_AutoSaveText;
 
@@ -124,6 +126,16 @@
 
     int focusPlayer;
     bool m_IsModal;
+
+    /// <summary>
+    /// Number of the most recently started fade, scaled or realtime. A fade coroutine compares its
+    /// own number with this one to find out whether it still owns m_InGameFade.
+    /// </summary>
+    int m_FadeRequest;
+    /// <summary>
+    /// Number of the most recent auto save display; only that one may hide m_AutoSaveText.
+    /// </summary>
+    int m_AutoSaveRequest;
 
     /// <summary>This can be used to test audio via the inspector. </summary>
     [FullInspector.InspectorName("Test Sound"), FullInspector.InspectorButton]
@@ -566,6 +578,18 @@
             m_Duration = _duration;
             m_ContinueFSM = _cfsm;
         }
+
+        /// <summary>
+        /// Alpha of this step with _remaining seconds left. Progress is 1 minus the clamped
+        /// remaining fraction, then lerped between the alphas: with a 0.5 s step and 0.3 s left,
+        /// the fraction is 0.6 and progress 0.4, so a 0 to 1 fade gives alpha 0.4. Only meaningful
+        /// for a step whose duration is above zero.
+        /// </summary>
+        public float GetAlpha(float _remaining)
+        {
+            float lProgress = 1.0f - Mathf.Clamp01(_remaining / m_Duration);
+            return Mathf.Lerp(m_StartAlpha, m_EndAlpha, lProgress);
+        }
     }
 
     public void FadeToBlack(ContinueFSM _fsm, bool _disableImageWhenDone = true)
@@ -584,14 +608,17 @@
 
     /// <summary>
     /// Runs on scaled game time via Time.time, so the fade slows or stalls with Time.timeScale;
-    /// ScreenFadeRealtime is the variant for paused time.
+    /// ScreenFadeRealtime is the variant for paused time. Starting either kind takes the image over
+    /// from any fade still running: the new fade begins at its own start alpha and its
+    /// _disableImageWhenDone is the one that counts, while the replaced fade still continues the
+    /// FSM of each of its steps on time.
     /// </summary>
     public void ScreenFade(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone = true)
     {
         m_InGameFade.gameObject.SetActive(true);
         m_InGameFade.enabled = true;
 
-        StartCoroutine(FadeCoroutine(_col, _scrFadeInfo, _disableImageWhenDone));
+        StartCoroutine(FadeCoroutine(_col, _scrFadeInfo, _disableImageWhenDone, false));
     }
 
     public void ScreenFadeRealtime(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone = true)
@@ -599,37 +626,35 @@
         m_InGameFade.gameObject.SetActive(true);
         m_InGameFade.enabled = true;
 
-        StartCoroutine(FadeCoroutineRT(_col, _scrFadeInfo, _disableImageWhenDone));
-    }
-
-    /// <summary>
-    /// Steps run in array order. Each frame, progress is 1 minus the clamped remaining fraction,
-    /// then lerped between the alphas: with a 0.5 s step and 0.2 s elapsed, remaining is 0.3/0.5 =
-    /// 0.6, progress 0.4, so a 0 to 1 fade shows alpha 0.4. A zero duration skips the loop and
-    /// jumps straight to the end alpha.
-    /// </summary>
-    IEnumerator FadeCoroutine(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone)
-    {
-        int i = 0;
+        StartCoroutine(FadeCoroutine(_col, _scrFadeInfo, _disableImageWhenDone, true));
+    }
+
+    /// <summary>
+    /// Steps run in array order, timed by the clock that _realtime selects. A zero duration skips
+    /// the loop and jumps straight to the end alpha. When a newer fade starts, this one goes on
+    /// counting so that every FSM is continued when its caller expects it, but it no longer
+    /// changes the image.
+    /// </summary>
+    IEnumerator FadeCoroutine(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone, bool _realtime)
+    {
+        // StartCoroutine runs up to the first yield at once, so the image changes owner before the
+        // call that started this fade returns.
+        int lRequest = ++m_FadeRequest;
 
         foreach (var lFadeInfo in _scrFadeInfo)
         {
-            float lSrc = lFadeInfo.m_StartAlpha;
-            float lDest = lFadeInfo.m_EndAlpha;
-
-            float lStopTime = Time.time + lFadeInfo.m_Duration;
-
-            while (Time.time < lStopTime)
-            {
-                float lAlpha = 1.0f - Mathf.Clamp01((lStopTime - Time.time) / lFadeInfo.m_Duration);
-                lAlpha = Mathf.Lerp(lSrc, lDest, lAlpha);
-
-                m_InGameFade.color = new Color(_col.r, _col.g, _col.b, lAlpha);
+            float lStopTime = GetFadeTime(_realtime) + lFadeInfo.m_Duration;
+
+            while (GetFadeTime(_realtime) < lStopTime)
+            {
+                float lAlpha = lFadeInfo.GetAlpha(lStopTime - GetFadeTime(_realtime));
+
+                SetFadeColor(lRequest, _col, lAlpha);
                 yield return null;
             }
 
             // just be sure
-            m_InGameFade.color = new Color(_col.r, _col.g, _col.b, lDest);
+            SetFadeColor(lRequest, _col, lFadeInfo.m_EndAlpha);
 
             // Leaves one frame at the final alpha before the step's FSM is continued.
             yield return null;
@@ -639,13 +664,12 @@
             {
                 lFadeInfo.m_ContinueFSM.Continue();
             }
-
-            ++i;
         }
 
         // The image is switched off only after every step, so a multi-step fade keeps the overlay
-        // up between steps.
-        if (_disableImageWhenDone)
+        // up between steps. The owner is checked here, after the last continuation, because that
+        // continuation may itself have started the next fade.
+        if (_disableImageWhenDone && lRequest == m_FadeRequest)
         {
             m_InGameFade.enabled = false;
             m_InGameFade.gameObject.SetActive(false);
@@ -653,48 +677,26 @@
     }
 
     /// <summary>
-    /// Same stepping as FadeCoroutine but timed with realtimeSinceStartup, so it keeps running
-    /// while Time.timeScale is zero.
-    /// </summary>
-    IEnumerator FadeCoroutineRT(Color _col, ScreenFadeInfo[] _scrFadeInfo, bool _disableImageWhenDone)
-    {
-        int i = 0;
-
-        foreach (var f in _scrFadeInfo)
-        {
-            float lSrc = f.m_StartAlpha;
-            float lDest = f.m_EndAlpha;
-
-            float lStopTime = Time.realtimeSinceStartup + f.m_Duration;
-
-            while (Time.realtimeSinceStartup < lStopTime)
-            {
-                float alpha = 1.0f - Mathf.Clamp01((lStopTime - Time.realtimeSinceStartup) / f.m_Duration);
-                alpha = Mathf.Lerp(lSrc, lDest, alpha);
-
-                m_InGameFade.color = new Color(_col.r, _col.g, _col.b, alpha);
-                yield return null;
-            }
-
-            // just be sure
-            m_InGameFade.color = new Color(_col.r, _col.g, _col.b, lDest);
-
-            yield return null;
-
-            // add handler
-            if (f.m_ContinueFSM != null)
-            {
-                f.m_ContinueFSM.Continue();
-            }
-
-            ++i;
-        }
-
-        if (_disableImageWhenDone)
-        {
-            m_InGameFade.enabled = false;
-            m_InGameFade.gameObject.SetActive(false);
-        }
+    /// Clock for the fades: realtimeSinceStartup keeps running while Time.timeScale is zero,
+    /// Time.time does not.
+    /// </summary>
+    static float GetFadeTime(bool _realtime)
+    {
+        return _realtime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// Writes the fade colour with the given alpha, unless a newer fade than _request has taken
+    /// the image over.
+    /// </summary>
+    void SetFadeColor(int _request, Color _col, float _alpha)
+    {
+        if (_request != m_FadeRequest)
+        {
+            return;
+        }
+
+        m_InGameFade.color = new Color(_col.r, _col.g, _col.b, _alpha);
     }
 
     /// <summary>
@@ -752,16 +754,22 @@
     }
 
     /// <summary>
-    /// The hide timer is not reset by a later call, so an earlier coroutine can hide the text while
-    /// a newer one is still counting.
+    /// Every call gets its full three seconds: when a later call has been made in the meantime,
+    /// the earlier coroutine ends without hiding the text. Calls at 0 and 2 seconds therefore hide
+    /// it at 5 seconds.
     /// </summary>
     IEnumerator ShowAutoSaveCR()
     {
+        int lRequest = ++m_AutoSaveRequest;
+
         m_AutoSaveText.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(3);
 
-        m_AutoSaveText.gameObject.SetActive(false);
+        if (lRequest == m_AutoSaveRequest)
+        {
+            m_AutoSaveText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
